Typing commands into the host gives very little guidance. Any mistake, whether an unknown word or a known command with the wrong number of words, just prints "comando inválido" followed by the line. Nothing says what was expected, and there is no way to see which commands exist without reading the source.

The host should have a help command that lists every command and the words each one takes. When a known command is mistyped, the error should show how it is meant to be written. When the command is unknown, the error should point to the help command. The existing error line stays as it is.

Today the host keeps a `comandos` dictionary that maps each command word to the number of words the full command must have. `Executa` splits the line on spaces and looks up the first word. It rejects the line with "comando inválido: " plus the line when the line is empty, the word is unknown, or the word count differs from the stored number. All three cases print the same message, so the user learns that something is wrong but not what. That is awkward for someone driving the game by hand, since `toca` needs a player colour and a tag, and `tecla` needs an axis and a value.

The information a help text needs almost exists already. The dictionary knows the command names and their arity but not what the extra words mean. I want one table to hold both. Otherwise the arity and the usage text could drift apart. So I will change the dictionary values from an int to a usage string such as "toca <azul|vermelho> <tag>", and get the expected word count by splitting that string on spaces. Each placeholder must therefore be a single word. That is why the button placeholder is just "<botão>" and the colour choice is written "azul|vermelho" with no spaces. Checking the counts, "espera <segundos>" and "clica <botão>" give 2, "tecla <eixo> <valor>" and "toca <azul|vermelho> <tag>" give 3, and the bare command names give 1. These match the numbers the dictionary holds now. The comment above the dictionary, which says it stores how many words each command has, has to be reworded to fit.

I will add an "ajuda" entry to the same table, with usage "ajuda", so it takes exactly one word. Its branch in the switch calls a small method that prints a header and then every usage string. A Dictionary does not promise any order when enumerated. Since tests may compare the output, I will order the entries by command name with LINQ, which the file already imports. That keeps the listing deterministic.

The validation in `Executa` splits into two checks. An empty line or unknown word still prints "comando inválido: " plus the line, then a second line suggesting the user type ajuda. A known word with the wrong count prints the same first line, followed by "  uso: " and the stored usage. The first line stays word for word, so anything that already checks for it keeps working. The extra line is the one visible difference for the error cases. Valid commands behave exactly as before: the same switch branches run with the same arguments.

Here are two examples. For "tecla Horizontal", the present code prints only "comando inválido: tecla Horizontal". The new code prints that line and then "  uso: tecla <eixo> <valor>". For "ajuda", the present code treats the word as unknown and prints "comando inválido: ajuda". The new code prints "comandos:" and then one indented line per command in alphabetical order, starting with "afasta", "ajuda" and "clica" and ending with "toca <azul|vermelho> <tag>".

I considered keeping the int dictionary and adding a second dictionary of descriptions for the help. I rejected it because two tables keyed by the same names invite mismatches. I also considered printing the full help on every invalid line. That is noisy when a script has a single typo, so the short hint is enough.

For edge cases, a blank line still counts as invalid and now also gets the hint. The help command prints nothing about the scene, and it does not run a frame, so `Time.time` and any pending Invokes stay untouched. "ajuda extra" has two words, so it is rejected with "  uso: ajuda".

A test should check that "ajuda" prints every command in name order. It should also check that a miscounted known command prints the unchanged first error line followed by its usage, and that an unknown word gets the hint line. The callers that build a `Hospedeiro` and feed lines to `Executa` need no changes.

@@ -14,9 +14,16 @@
 public class Hospedeiro {
 	// Cada quadro dura 1/64 s, um passo exato em float.
 	public const float passo = 1f / 64;
-	// Quantas palavras cada comando tem.
-	private static readonly Dictionary<string, int> comandos = new Dictionary<string, int> {
-		{ "espera", 2 }, { "tecla", 3 }, { "clica", 2 }, { "toca", 3 }, { "encosta", 1 }, { "afasta", 1 }, { "mostra", 1 }
+	// Como se escreve cada comando; o número de palavras do uso é o que o comando pede.
+	private static readonly Dictionary<string, string> comandos = new Dictionary<string, string> {
+		{ "espera", "espera <segundos>" },
+		{ "tecla", "tecla <eixo> <valor>" },
+		{ "clica", "clica <botão>" },
+		{ "toca", "toca <azul|vermelho> <tag>" },
+		{ "encosta", "encosta" },
+		{ "afasta", "afasta" },
+		{ "mostra", "mostra" },
+		{ "ajuda", "ajuda" }
 	};
 	public string cena;
 	private bool iniciada;
@@ -45,9 +52,15 @@
 
 	public void Executa (string linha){
 		string[] p = linha.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		int palavras;
-		if (p.Length == 0 || !comandos.TryGetValue (p[0], out palavras) || palavras != p.Length) {
+		string uso;
+		if (p.Length == 0 || !comandos.TryGetValue (p[0], out uso)) {
 			Console.WriteLine ("comando inválido: " + linha);
+			Console.WriteLine ("  digite ajuda para ver os comandos");
+			return;
+		}
+		if (uso.Split (' ').Length != p.Length) {
+			Console.WriteLine ("comando inválido: " + linha);
+			Console.WriteLine ("  uso: " + uso);
 			return;
 		}
 		switch (p[0]) {
@@ -93,6 +106,9 @@
 		case "mostra":
 			Mostra ();
 			break;
+		case "ajuda":
+			Ajuda ();
+			break;
 		}
 	}
 
@@ -141,6 +157,14 @@
 		}
 	}
 
+	// Lista os comandos com as palavras que cada um pede, em ordem de nome.
+	private static void Ajuda (){
+		Console.WriteLine ("comandos:");
+		foreach (var comando in comandos.OrderBy (c => c.Key)) {
+			Console.WriteLine ("  " + comando.Value);
+		}
+	}
+
 	private static string Numero (float valor){
 		return valor.ToString (CultureInfo.InvariantCulture);
 	}
